An achievement row behaves inconsistently when its config has a required count of zero or below. Show divides progress by that count, so the bar ratio turns into NaN, infinity or a negative number depending on the progress. Whether the claim button appears then depends on that accident, while the click handler and the sorting weight treat the same row as already claimable. A broken config could therefore hand out rewards or jump to the top of the list. Such a row should show an empty bar and never be claimable, sorting with the unfinished rows.

Three places each decide on their own whether a row's target is met. Show computes percent as progress divided by _config.conditionCount, clamps it to 0..1 and shows the claim button when percent >= 1 and the chain is not finished. onTakeRewardClick refuses the click only when _progress < _config.conditionCount. GetSortingWeight adds 100 only when _progress < _config.conditionCount. For a positive target these agree, because reaching percent 1 and progress not being below the count mean the same thing.

For a target of zero or below they do not agree. With conditionCount 0 and progress 0, the division is 0f/0f, which is NaN. Clamp probably passes NaN straight through, since every comparison with NaN is false, so percent >= 1 is false and the row shows the reward preview as if still in progress. The click handler sees 0 < 0 as false and would pay out. GetSortingWeight also sees 0 < 0 as false and gives 1000 plus the type, so the row sorts among the claimable ones at the top.

With conditionCount 0 and progress 3, the ratio is positive infinity, clamped to 1, so the claim button appears and a tap grants the rewards of a config that never described a real goal. With conditionCount -5 and progress 2, the ratio is -0.4, clamped to 0, so the preview shows. The sort weight still treats the row as claimable, because 2 < -5 is false.

The root cause is that "target reached" is written out three times, and one of the three copies goes through a float division. I want a single private predicate that every site uses. It returns false when conditionCount is zero or below, and otherwise reports _progress >= conditionCount. For a positive target this matches the present checks exactly. The click handler and the sort weight keep the same integer comparison. The Show branch moves from percent >= 1 to the integer comparison, which for positive counts is the same test without float rounding.

I considered the other reading, where a target of zero means the reward is free and claimable at once. The code does not support that reading consistently today, since the zero-progress case hides the button. A config asking for zero or fewer of something is much more likely a data mistake than a design choice, and letting it grant rewards is the more harmful failure. So such a row is never claimable, which is also the answer for the case that most clearly shows what the present code intends for a zero target.

The bar also needs its own guard. I compute percent only when conditionCount is positive and leave it at 0 otherwise, so setPercent never receives NaN or infinity. The label lines stay as they are and still show progress and the raw count, for example "3/0". That keeps the broken value visible to whoever looks at the row instead of hiding it. Rows with positive counts keep their exact text, so a normal row still reads "10/20".

Finished chains are not affected by the guard. The claim branch still requires !allComplete, and GetSortingWeight still checks _allComplete first and adds 200 before it looks at progress. A finished row with a zero count therefore still sorts last and still hides both the button and the preview, as it does today. Badges come from conditionLevel and allComplete only, so they do not change either.

After the change, the first example, count 0 and progress 0, gives an empty bar, the reward preview, a refused click and weight 1100 plus the type. The second, count 0 and progress 3, gives the same, where today it shows the button and grants rewards. The third, count -5 and progress 2, gets weight 1100 plus the type instead of 1000 plus the type. For an ordinary row such as 10 of 20, every result stays as it is: bar 0.5, preview shown, weight 1100 plus the type. The same holds for 20 of 20, which shows the button, accepts the click and sorts as claimable.

The predicate reads _config and _progress, so like the click handler and GetSortingWeight it relies on Show having run. The class comment already states that ordering requirement. The comments next to the bar ratio, the button branch, the click guard and the weight need to say that a non-positive target never counts as reached, or they would describe the old behaviour.

A test should build a config with conditionCount 0 and another with a negative count. It should call Show with some progress and assert that btnTakeReward is inactive, that a tap does not invoke the callback and that GetSortingWeight carries the extra 100. It should also repeat an ordinary case, such as 20 of 20, to pin that claimable rows are untouched.

@@ -42,6 +42,20 @@
     private int _progress = 0;
     private bool _allComplete = false;
 
+    /// <summary>
+    /// True only when the config asks for a positive count and progress has reached it. A required
+    /// count of zero or below is treated as a broken config, so such a row is never claimable.
+    /// Show, the click handler and GetSortingWeight all use this one answer.
+    /// </summary>
+    private bool isTargetReached()
+    {
+        if(_config.conditionCount <= 0) {
+            return false;
+        }
+
+        return _progress >= _config.conditionCount;
+    }
+
     #region Callback Delegate
     /// <summary>
     /// Receives the row, the rewards built from its config and the config itself, so the listener
@@ -86,8 +100,13 @@
         spIcon.transform.localScale = new Vector3(_config.iconScale, _config.iconScale, 0);
 
         // The ratio is clamped to 0..1, so overshooting progress fills the bar exactly; e.g. 150
-        // of 100 gives 1.0, while the labels below still read 150/100.
-        float percent = Mathf.Clamp((float)progress / (float)_config.conditionCount, 0f, 1f);
+        // of 100 gives 1.0, while the labels below still read 150/100. A required count of zero or
+        // below is not divided by; the bar stays empty instead of NaN or an infinite ratio, and the
+        // labels still show the raw count.
+        float percent = 0f;
+        if(_config.conditionCount > 0) {
+            percent = Mathf.Clamp((float)progress / (float)_config.conditionCount, 0f, 1f);
+        }
         barProgress.setPercent(percent);
         barProgress.lblRemainNum.text = progress + "/" + _config.conditionCount;
         barProgress.lblRemainNum.gameObject.SetActive(true);
@@ -103,8 +122,9 @@
         refreshReward(_lstRewards);
 
         // Reaching the target swaps the reward preview for the claim button; a finished chain
-        // hides both, and the badge node stays visible in either branch.
-        if( percent >= 1 && !allComplete) {
+        // hides both, and the badge node stays visible in either branch. A required count of zero
+        // or below never counts as reached, so such a row keeps the preview.
+        if( isTargetReached() && !allComplete) {
             nodeReward.SetActive(false);
             btnTakeReward.SetActive(true);
             nodeBadge.SetActive(true);
@@ -199,8 +219,9 @@
     }
 
     private void onTakeRewardClick(GameObject go) {
-        // Ignores clicks until progress reaches the target, even if the button is visible.
-        if(_progress < _config.conditionCount) {
+        // Ignores clicks until progress reaches the target, even if the button is visible. A
+        // required count of zero or below never pays out.
+        if(!isTargetReached()) {
             return;
         }
 
@@ -255,7 +276,8 @@
     public int GetSortingWeight()
     {
         // Weight is 1000 plus the achievement type, plus 200 for a finished chain or 100 for an
-        // unmet target. E.g. type 5 gives 1005 when claimable, 1105 in progress and 1205 finished.
+        // unmet target, which includes a required count of zero or below. E.g. type 5 gives 1005
+        // when claimable, 1105 in progress and 1205 finished.
         // In ascending order, claimable rows therefore come first, then in-progress rows, then
         // finished ones, provided types stay below 100.
         int sortNum = 1000;
@@ -264,7 +286,7 @@
 
         if( _allComplete) {
             sortNum += 200;
-        } else if( _progress < _config.conditionCount) {
+        } else if( !isTargetReached()) {
             sortNum += 100;
         }
 
